When the bus answers a document listing request with a failed reply, the caller gets that document back exactly like a good one. The failure is only written to the log, and an instance built without a logger leaves no trace of it at all. Callers should be able to find out, after each call, whether the bus reply was a failed one and get at that reply. They should also be able to ask for an exception in that case, distinguishable from a failed invocation. Existing callers that ask for nothing must keep receiving the document as today.

The method sends the request, takes whatever document Ejecutar hands back and passes it to Funciones.VerificarRespuestaBUS, where a true result marks a failed reply. So the knowledge a caller needs already exists at that point. The trouble is what happens to it: the only consequence of a true result is a second log entry at Error level, and then the same document goes out through the same return as a successful one. The verdict is computed and dropped.

It is worse when the object is built with the one-argument constructor. DataLogInterno then stays null, every logging call is skipped through the null-conditional operator, and the failed branch does nothing whatsoever. A caller in that position has to run the same check again on the returned document, or treat an error reply as a list of documents. I want the class to share the verdict it already has.

There are two reasonable things a caller may want, and they are closely related. One is to inspect the outcome after the call and carry on, because the error document is still useful to relay. The other is to stop, because the next step only makes sense with a real listing. I cover the first with a read-only property, RespuestaFallida, holding the failed document or null, and the second with a boolean option, LanzarSiRespuestaFallida, that is off unless someone turns it on.

Making the method always throw on a failed reply would be simpler, but it would change what current callers get. The API controller builds the object with a configuration and a logger and takes the XmlDocument from ListarDocumentosSolicitudPorOrderId; it probably relays the bus error to its own client, and that has to keep working. Changing the return type to carry a flag next to the document would break that same call. Two additional members leave the signature alone, and the option can be set in an object initializer with either constructor.

Where the exception is raised matters. If I throw inside the failed branch, I am still within the try, so the catch picks it up, logs it again as an ExceptionNegocio entry and rethrows it wrapped in a plain Exception. The caller could then no longer tell a rejected request from a broken invocation except by digging into the inner exception. Raising it after the try and catch, just before the return, avoids both effects. Everything the catch handles leaves as a plain Exception, so an InvalidOperationException coming from that last check has one clear meaning.

When the option is on, the caller loses the return value, and with it the bus's own explanation of what went wrong. That is why the property holds the document itself instead of a boolean: after catching the InvalidOperationException, the caller can still read RespuestaFallida and show or store its contents. The exception message only names the order id, since I have no basis here for picking a particular node out of the reply.

Because the outcome now lives on the instance, it must not leak from one call to the next. I clear the property as the very first statement of the method, ahead of reading Ambiente.URL and ahead of the try. If one call gets a failed reply and the next one breaks during the invocation, the property reads null after the second, as it should, since no reply was judged. The cost is that one instance should not serve several calls at once by callers reading this property, so the documentation says it describes the last call.

Take order id "1001" and a reply for which VerificarRespuestaBUS returns true. Today the caller receives that document and has no other signal. With the option left at false, the caller receives the same document and RespuestaFallida refers to that very object. With the option at true, the call ends in an InvalidOperationException whose message is "El bus devolvió una respuesta con error para la solicitud 1001.", and RespuestaFallida still gives the document. For order id "1002" with a reply that yields false, both settings return the document and leave the property null.

The log entries stay as they are: the Error entry for the failed reply is still written in the same branch, and the new exception adds none of its own. The comment above the check does need correcting, because it states that the reply is only logged and always returned unchanged, which stops being the whole story. The documentation of the method should also list the two kinds of exception, and a remark on the class should point readers to the two members.

Tests should pin down the default first: a failed reply comes back as the returned document, with the property pointing to it and nothing thrown. Then the option turned on, checking the exact exception type and that the property survives the throw. A third case should reuse one instance, a failed reply followed by a good one, and expect null at the end. The last should make the invocation itself fail with the option on and expect the wrapped plain Exception, not the new one. Substituting the reply probably requires a stand-in for the bus endpoint, which still has to be checked.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Clase paraListar los documentos que adjuntó un cliente para solicitar un producto.
     /// </summary>
+    /// <remarks>
+    /// Una respuesta fallida del bus se devuelve, por defecto, como cualquier otra. Quien necesite
+    /// distinguirla puede consultar <see cref="RespuestaFallida"/> después de cada llamada, o activar
+    /// <see cref="LanzarSiRespuestaFallida"/> para recibir una excepción en lugar del documento.
+    /// </remarks>
     public class ListarDocumentosSolicitud : BUSBaseRepository
     {
         /// <summary>
@@ -21,6 +26,22 @@
         /// null and ListarDocumentosSolicitudPorOrderId runs without writing log entries.
         /// </summary>
         private DataLogInterno DataLogInterno;
+
+        /// <summary>
+        /// Indica si una respuesta fallida del bus debe terminar en una
+        /// <see cref="InvalidOperationException"/> en lugar de devolverse. Por defecto es false.
+        /// </summary>
+        public bool LanzarSiRespuestaFallida { get; set; }
+
+        /// <summary>
+        /// Respuesta del bus en la última llamada, si fue una respuesta fallida; null si la respuesta
+        /// fue correcta o si la invocación no llegó a obtener respuesta.
+        /// </summary>
+        /// <remarks>
+        /// Describe solo la última llamada, por lo que una misma instancia no debe atender
+        /// llamadas simultáneas si se consulta esta propiedad.
+        /// </remarks>
+        public XmlDocument RespuestaFallida { get; private set; }
 
         /// <summary>
         /// Obtiene las configuraciones del Ambiente donde se ejecuta la aplicación.
@@ -46,9 +67,18 @@
         /// </summary>
         /// <param name="header">Información para invocar el WS.</param>
         /// <param name="OrderId">Identificador con el que se identifica la solicitud que adjuntó uno o más documentos.</param>
-        /// <returns>XML con el response.</returns>
+        /// <returns>XML con el response, sea correcto o fallido.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// El bus devolvió una respuesta fallida y <see cref="LanzarSiRespuestaFallida"/> está activo.
+        /// La respuesta queda disponible en <see cref="RespuestaFallida"/>.
+        /// </exception>
+        /// <exception cref="Exception">Falló el armado del request o la invocación al servicio.</exception>
         public XmlDocument ListarDocumentosSolicitudPorOrderId(EncabezadoBusRequest header, string OrderId)
         {
+            // Cleared before anything can fail, so the outcome of an earlier call is never mistaken
+            // for the outcome of this one.
+            RespuestaFallida = null;
+
             var xmlDocument = new XmlDocument();
             var url = Ambiente.URL;
             DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.LogNegocioNegocio));
@@ -69,10 +99,11 @@
                 xmlDocument = Ejecutar(xmlRequest);
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Finalicé la invocación al servicio"));
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(xmlDocument.InnerXml, TipoLog.ResponseNegocio));
-                // A true result marks a failed bus reply. That reply is only logged again at Error
-                // level, and the document is still returned to the caller unchanged.
+                // A true result marks a failed bus reply. That reply is kept for the caller and logged
+                // again at Error level. Whether it is returned or raised is decided after the try block.
                 if (Funciones.VerificarRespuestaBUS(xmlDocument))
                 {
+                    RespuestaFallida = xmlDocument;
                     DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(xmlDocument.InnerXml, TipoLog.ResponseNegocio), LogEventLevel.Error);
                 }
             }
@@ -84,6 +115,13 @@
                 throw new Exception(ex.Message, ex);
             }
 
+            // Thrown outside the try block so the catch above neither logs it as an invocation failure
+            // nor wraps it: callers can tell a failed reply from a failed invocation by its type.
+            if (LanzarSiRespuestaFallida && RespuestaFallida != null)
+            {
+                throw new InvalidOperationException($"El bus devolvió una respuesta con error para la solicitud {OrderId}.");
+            }
+
             return xmlDocument;
         }
     }
